Equipment bonus abilities unlock as the item levels up, and the effect value lookup can already take that into account when given a level. The skill lookup for the same effect type cannot: it returns the skill of a bonus ability that is still locked. Let callers ask for the skill available at a given level, using the same unlock rules. Lookups that give no level must keep returning what they do today.

GetTokutyouKoukaValue and GetTokutyouSkillData answer two halves of one question: how strong an effect is on this piece of equipment, and which skill goes with it. The first respects the unlock state when it receives a level. In its loop over tsuikaSeinou_, the entry at index 0 always counts, index 1 and up need GetSeinouKaihouLv1, and index 2 and up also need GetSeinouKaihouLv2. The second takes only koukatype and walks every entry, so a caller that cares about the level can get a value that excludes a locked ability together with a skill that comes from it.

Suppose the two unlock levels are 20 and 40, the item carries three bonus abilities, and only the second has the wanted effect and a skill. At level 5 the value loop breaks at index 1, so that ability adds nothing. The skill lookup still reaches index 1 and returns its skill. With a level accepted there too, level 5 stops at index 1 and gives null, while level 20 passes the first threshold and returns the skill. Omitting the level still finds it, as now.

I give GetTokutyouSkillData an optional level with the default -1, because that is already how the value lookup spells "ignore the unlock state". Falling back to the item's own level_ would be tempting, but it would silently change the answer for every call that passes only koukatype, and some of those probably want the full list, for instance to describe an item. Keeping the choice with the caller avoids that.

Copying the two threshold checks into the second loop would work, but then the unlock rule would live in two places and could drift apart, which is the very mismatch I am removing. So I move the rule into a small private method, IsTuikaSeinouKaihou, that takes an index and a level, and both loops break on it. The comparisons stay as they are: a level equal to the threshold counts as unlocked, and the thresholds are only read for an index that needs them. Breaking rather than skipping also remains right if the second threshold is not below the first, which is probably how the master data is set up; either way the value and skill loops stop at the same entry. The base equipment's own skill is looked up before the loop and does not depend on the level at all.

A test should use an item with three bonus abilities and check the skill lookup one level below each threshold and exactly on it, with the skill placed on the second and then the third ability. It should also check that index 0 is found at level 1, that leaving the level out still returns a locked ability's skill, and that the value lookup gives the same sums as before for those same levels.

@@ -392,14 +392,9 @@
 			if (level != -1) {
 				// 加護付き
 				for (int i = 0; i < tsuikaSeinou_.Size (); ++i) {
-					if (level != -1) {
-						// Lvと性能解放状況を確認
-						if (i >= 1 && level < equipData_.GetSeinouKaihouLv1 ()) {
-							break;
-						}
-						if (i >= 2 && level < equipData_.GetSeinouKaihouLv2 ()) {
-							break;
-						}
+					// Lvと性能解放状況を確認
+					if (!IsTuikaSeinouKaihou (i, level)) {
+						break;
 					}
 					EquipData equip = tsuikaSeinou_.ElementAt (i);
 					ret += equip.GetTokutyouData ().GetKoukaValue (koukatype);
@@ -416,9 +411,26 @@
 			return ret;
 		}
 		
+		// 追加性能が指定レベルで解放されているか
+		// levelが-1の場合は解放状況を見ない
+		private bool IsTuikaSeinouKaihou (int index, int level)
+		{
+			if (level == -1) {
+				return true;
+			}
+			if (index >= 1 && level < equipData_.GetSeinouKaihouLv1 ()) {
+				return false;
+			}
+			if (index >= 2 && level < equipData_.GetSeinouKaihouLv2 ()) {
+				return false;
+			}
+			return true;
+		}
+		
 		// 対象のスキルを取得する。
+		// levelを指定した場合、未解放の追加性能は対象外
 		// 装備品からスキルが取れない場合はnullを返す
-		public SkillData GetTokutyouSkillData (int koukatype)
+		public SkillData GetTokutyouSkillData (int koukatype, int level = -1)
 		{
 			SkillData skillData = null;
 			// 基本装備品
@@ -431,6 +443,10 @@
 			
 			// 加護付き
 			for (int i = 0; i < tsuikaSeinou_.Size (); ++i) {
+				// Lvと性能解放状況を確認
+				if (!IsTuikaSeinouKaihou (i, level)) {
+					break;
+				}
 				EquipData equip = tsuikaSeinou_.ElementAt (i);
 				if (equip.GetTokutyouData ().GetKoukaValue (koukatype) > 0 && equip.GetTokutyouData ().skill_ != -1) {
 					skillData = apdat_.skillData_ [equip.GetTokutyouData ().skill_];
